The cloud storage properties page says whether the device is connected, but not since when. If the connection drops while the page is open, the status wording simply flips, and someone who looks back later cannot tell whether that happened a moment ago or hours ago. When the connection state changes while a device is being shown, the status text should also give the local date and time of the latest change. A device that has just been opened should read as it does today, because no change has been seen yet, and a time seen for one device must never appear for another.

The status line on this page is a plain function of the present moment. RefreshData sets mSyncStatus to the translated "Connected" or "Not connected" depending on mDevice.Connected, and keeps nothing about what it showed before. The page does hear about changes, since the device's change event and its connection event both lead back to RefreshData, but the only trace a change leaves is different wording and a different icon. A drop that happened hours ago looks exactly like one that happened just now.

What I need is small: the connection state the page last displayed, and the time at which a refresh found a different one. Two nullable fields hold these. A null state means nothing has been shown for this device yet, so the first refresh only records a baseline. A null time means no change has been seen, and then the status text stays exactly the bare translated word it is now.

I could give the connection event its own handler and stamp the time there. I prefer comparing states inside RefreshData. The name of an event does not prove that the value moved, and I would have to check whether the device ever raises it without a real transition. Comparing also catches a change that happens to be noticed first through the general change event, and both subscriptions can stay as they are. The cost is that the time is when the page learns of the change, not when the service saw it, which is close enough for someone reading a properties page.

RefreshData currently reads mDevice.Connected separately for the icon, the user label and the status. With a time attached to the state, I want one reading to feed everything, otherwise the recorded transition could disagree with the word beside it. So I read it once into a local and use that for the icon index, the address and the status. For any steady state the icon and the user label come out as before.

Take a device that is connected when it is opened. Today the status reads "Connected", and after a drop it reads "Not connected". With the new lines the opening text is still "Connected", because the recorded state is null at that point. If a refresh at 2:05 PM on 3 March 2025 finds it disconnected, the text in US English becomes "Not connected (3/3/2025 2:05 PM)". If the device's change event then fires at 2:20 PM with the state still false, the comparison finds no difference and the text keeps 2:05 PM. Reconnecting later replaces the time with the new one.

The same page object can serve more than one device: the display group manager keeps the page in a field and hands it a device through Display. The remembered values therefore have to be reset there, before the first refresh, or opening a disconnected device after a connected one would look like a drop. Resetting in Display covers this whether or not the previous device was detached first. It also means that hiding and reopening the same device clears the time, which is honest, since the page hears nothing while it is detached.

For presentation I put the time in parentheses after the translated status instead of composing a sentence such as "since". That would need a new translated string, and I would have to check that every language supplies it. The "g" format follows the user's culture and includes the date, which matters if the page stays open overnight. I leave mLastSyncLabel empty: a time there could easily be taken for a sync time, which the service does not report here.

A test should pin down four things: the first display shows no time; a real transition adds one; a later refresh in the same state leaves it untouched; and displaying a second device with the opposite state shows none. The time comes straight from the system clock, so such a test should check that a time is present and stays stable, not look for an exact value.

@@ -3,7 +3,8 @@
  * attach a device, and from then on both the device's change event and its connection event rerun
  * RefreshData. HideProperties detaches those handlers and forgets the device. Dispose goes through
  * DisposeComponents, so a page that is disposed while still showing a device unsubscribes before
- * its child components are released.
+ * its child components are released. When a refresh finds that the connection state differs from
+ * the one shown before, the status label also gives the time of that change.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
         public void Display(CloudStorageDevice_t aDevice)
         {
              mDevice = aDevice;
+            // The state and time noted for the device shown before say nothing about this one.
+            mShownConnected = null;
+            mConnectionChangedAt = null;
             // Both events go to the same handler, so a change to the device or to its connection
             // refreshes the name, icon, user and status labels together.
             mDevice.CloudDeviceChanged += new CloudStorageDevice_t.CloudDeviceChangedHandler_t(HandleCloudDeviceChanged);
@@ -47,8 +51,9 @@
         }
 
         /// <summary>
-        /// Shows the device's name and whether it is connected (the signed-in icon and the user's
-        /// address); the service reports no usage or sync times here, so those stay empty.
+        /// Shows the device's name and whether it is connected (the signed-in icon, the user's
+        /// address and the status with the time of the last change seen); the service reports no
+        /// usage or sync times here, so those stay empty.
         /// </summary>
         private void RefreshData()
         {
@@ -59,12 +64,36 @@
                 return;
             }
             mName.Text = mDevice.Name;
+            // Read once, so the icon, the labels and the noted time all describe the same state.
+            bool connected = mDevice.Connected;
+            NoteConnectionState(connected);
             // Images 3 and 1 of the list are the signed-in and signed-out icons.
-            mLoggedInIcon.Image = mImageList.Images.Count > 3 ? mImageList.Images[mDevice.Connected ? 3 : 1] : null;
+            mLoggedInIcon.Image = mImageList.Images.Count > 3 ? mImageList.Images[connected ? 3 : 1] : null;
             // When connected, the label shows the e-mail from the application options rather than
             // anything read from the device.
-            mUserInfo.Text = mDevice.Connected ? Module1.GetUserSettings().ApplicationOptions.UserEmail : Module1.GetResManager2().GetString("Not signed in");
-            mSyncStatus.Text = Module1.GetResManager2().GetString(mDevice.Connected ? "Connected" : "Not connected");
+            mUserInfo.Text = connected ? Module1.GetUserSettings().ApplicationOptions.UserEmail : Module1.GetResManager2().GetString("Not signed in");
+            mSyncStatus.Text = GetStatusText(connected);
+        }
+
+        private void NoteConnectionState(bool aConnected)
+        {
+            // The first refresh after Display only sets the baseline; it is not a change.
+            if (mShownConnected.HasValue && mShownConnected.Value != aConnected)
+            {
+                mConnectionChangedAt = System.DateTime.Now;
+            }
+            mShownConnected = aConnected;
+        }
+
+        private string GetStatusText(bool aConnected)
+        {
+            string status = Module1.GetResManager2().GetString(aConnected ? "Connected" : "Not connected");
+            if (!mConnectionChangedAt.HasValue)
+            {
+                return status;
+            }
+            // Short date and time in the user's culture; the date matters on a page left open.
+            return status + " (" + mConnectionChangedAt.Value.ToString("g") + ")";
         }
 
         private void DisposeComponents()
@@ -101,6 +130,10 @@
       private System.ComponentModel.IContainer components;
       private System.Windows.Forms.PictureBox mLoggedInIcon;
       private CloudStorageDevice_t mDevice;
+      // The connection state last shown for mDevice, or null before its first refresh.
+      private bool? mShownConnected;
+      // When a refresh last found that state changed, or null if it has not changed yet.
+      private System.DateTime? mConnectionChangedAt;
 
          private void InitializeComponent()
          {
